The spelling dialogue has Ignore All but no matching Change All. When the same misspelling runs through a document, it stops at every occurrence and the user has to give the same correction each time, which is slow and makes it easy to miss one or correct it differently.

Please add a Change All button next to Change. It should correct the word shown and then, as the check goes on, correct every later occurrence spelled exactly the same without asking again, in whatever story it sits. The choice lasts only while the dialogue is open. The dialogue may grow wider to fit the button.

The button row offers Ignore, Ignore All, Add, Change and Close. So a decision to leave a word alone can be made once for all its occurrences, but a decision to correct it cannot. ChangeIt replaces the one finding held in current and calls NextWord, which takes whatever ProofingScan.Next returns. Nothing in between remembers that the user has already settled this spelling, so the same word comes back as a fresh question.

Take a paragraph reading "teh cat and teh dog" with the caret at its start. Today the first finding starts at 0 with length 3. Change with "the" in the box writes it, puts the cursor at 3, and the next scan finds the second "teh" at 12, so the user answers again. With Change All, the first answer is kept for "teh", the hit at 12 is recognised and replaced on the spot, and the scan continues from 15. If nothing else is unknown, the check ends after a single press.

There are two ways to build this. One is to sweep the whole document the moment the button is pressed, and then go back to where the user was. That is awkward here, because the scan wraps round: a replacement in the earlier text of the starting paragraph would shift the saved place to return to, and every other unknown word would have to be stepped over and then found a second time. The other is to remember the answer and apply it whenever the ordinary scan arrives at the same word. I choose the second, since it uses the same cursor, the same origin and the same end condition as the rest of the check.

The price is that closing the dialogue early leaves the occurrences that the check has not reached as they were. I think that is acceptable, and it is what the request describes: words are corrected as the check goes on. It also means that an occurrence the user has already passed with Ignore stays as it is, which respects the earlier answer.

The replacement code has to be shared. ChangeIt does three things that an automatic change needs just as much: it selects and overwrites the word, it shifts originPos when the word lies before the origin in the same story and paragraph, and it resumes from the caret after the insert. I move that into one method taking the finding and the text, so that Change, Change All and the automatic case cannot drift apart. For a plain Change the selection, the insert and the bookkeeping stay the same.

One thing differs for automatic changes. A finding that has been shown already has its story active, but a remembered word may turn up in a table cell or a footer while the body is still the active story. SetSelection takes only positions, so without moving first it would select, and overwrite, some unrelated text. The shared method therefore sets the caret in the hit's context whenever that differs from the editor's. For a word the user is looking at, the contexts should already match and the step does nothing.

Termination deserves care, because NextWord now loops. Every pass leaves the cursor after the inserted text, so a replacement is never scanned again, even if it is itself unknown or is the same as the word it replaces. The loop also has to carry over hit.Wrapped before it scans again. Otherwise, a run of automatic changes that crosses into the earlier text would leave the next scan unaware that it has wrapped, and it might not stop at the origin.

Lengths that differ are covered by the existing arithmetic. With "alot of rain" and the caret at offset 8, the word at 0 is found only after wrapping. Replacing it with "a lot" moves the origin from 8 to 9, and the cursor lands at 5. An automatic change goes through the same lines, so the origin moves in the same way.

I match on the exact spelling, with an ordinal comparison. Treating "Teh" and "teh" as one would put a lower-case correction at the start of a sentence, or would require guessing the capitals; asking once per form is safer. The answers live in a field of the dialogue, so they go away with it and nothing is stored. The constructor keeps its single view argument, so the dialogue list that creates it with new SpellingDialog(view) is unaffected.

The window is 520 wide, and a sixth button may well not fit, particularly with longer translated labels, so I widen it to 620. The new label probably needs an entry in the translation tables, which still has to be checked. Tests should pin down a repeated word corrected by one press, a second occurrence in another story, "Teh" still being asked about after "teh" is settled, a longer replacement in wrapped text, and plain Change still stopping at the next occurrence.

@@ -9,7 +9,7 @@
 namespace TorsaLio.UI;
 
 /// <summary>Spelling check, one unknown word at a time (Word's dialogue): the word with its sentence, the
-/// spell checker's suggestions, a change-to box, Ignore / Ignore All / Add / Change / Close. The check runs across
+/// spell checker's suggestions, a change-to box, Ignore / Ignore All / Add / Change / Change All / Close. The check runs across
 /// ALL the stories the editor has, saying which one each word is in.</summary>
 public sealed class SpellingDialog : Window
 {
@@ -18,7 +18,7 @@
         this.view = view;
         NameOnShow(this);
         Title = L.T("Spelling");
-        Width = 520;
+        Width = 620;
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         ShowInTaskbar = false;
@@ -61,6 +61,7 @@
             Button(L.T("Ignore All"), IgnoreAll),
             Button(L.T("Add"), AddToDictionary),
             Button(L.T("Change"), ChangeIt, isDefault: true),
+            Button(L.T("Change All"), ChangeAll),
             Button(L.T("Close"), Close)));
         // "Word List…" belongs with the spelling controls, so it goes on its own right-aligned row above the buttons.
         var more = Row();
@@ -92,14 +93,28 @@
     private bool wrapped;
     private ProofHit? current;
 
+    // The words settled with Change All and what each becomes, for as long as this dialogue is open. Matched by
+    // exact spelling, so "Teh" is still asked about after "teh" has been settled.
+    private readonly Dictionary<string, string> standingChanges = new(StringComparer.Ordinal);
+
+    // With no spell checker there is never a hit, so the dialogue goes straight to "complete"
+    // under the "not available" heading.
+    private ProofHit? FindNext() => _checker.IsAvailable
+        ? ProofingScan.Next(ed!.Document, _checker, view.IgnoredWords,
+            cursorCtx, cursor, originCtx, originPos, wrapped)
+        : null;
+
     private void NextWord()
     {
-        // With no spell checker there is never a hit, so the dialogue goes straight to "complete"
-        // under the "not available" heading.
-        var hit = _checker.IsAvailable
-            ? ProofingScan.Next(ed!.Document, _checker, view.IgnoredWords,
-                cursorCtx, cursor, originCtx, originPos, wrapped)
-            : null;
+        var hit = FindNext();
+        // A word already settled with Change All is corrected on the way past, without stopping at it.
+        while (hit is not null && standingChanges.TryGetValue(hit.Word, out var replacement))
+        {
+            // The next scan has to know about the wrap even though this finding is never shown.
+            wrapped = wrapped || hit.Wrapped;
+            Replace(hit, replacement);
+            hit = FindNext();
+        }
         if (hit is null)
         {
             current = null;
@@ -153,19 +168,37 @@
     private void ChangeIt()
     {
         if (current is null) return;
+        Replace(current, replaceBox.Text ?? "");
+        NextWord();
+    }
+
+    private void ChangeAll()
+    {
+        if (current is null) return;
         var replacement = replaceBox.Text ?? "";
-        ed!.SetSelection(new DocPosition(current.Paragraph, current.Start),
-            new DocPosition(current.Paragraph, current.Start + current.Length));
+        // Only remembered here: NextWord makes the change at each later occurrence as the check reaches it.
+        standingChanges[current.Word] = replacement;
+        Replace(current, replacement);
+        NextWord();
+    }
+
+    // Writes the replacement over a finding and moves the scan on to just after it.
+    private void Replace(ProofHit hit, string replacement)
+    {
+        // A Change All word can turn up in a story that is not the active one, and the selection is made in
+        // whichever story is active.
+        if (!hit.Context.Equals(ed!.Context)) ed.SetCaret(hit.Context, new DocPosition(hit.Paragraph, hit.Start));
+        ed.SetSelection(new DocPosition(hit.Paragraph, hit.Start),
+            new DocPosition(hit.Paragraph, hit.Start + hit.Length));
         ed.InsertText(replacement, false);
         // If the word sat in the story being read from, earlier text has moved by the change's length — the place to
         // resume from moves with it, or the next finding can land back inside this one.
-        if (current.Context.Equals(originCtx) && current.Paragraph == originPos.Paragraph && current.Start < originPos.Offset)
-            originPos = new DocPosition(originPos.Paragraph, Math.Max(0, originPos.Offset + replacement.Length - current.Length));
+        if (hit.Context.Equals(originCtx) && hit.Paragraph == originPos.Paragraph && hit.Start < originPos.Offset)
+            originPos = new DocPosition(originPos.Paragraph, Math.Max(0, originPos.Offset + replacement.Length - hit.Length));
         cursorCtx = ed.Context;
         // Resume from the caret after the insert, because the stored end of the word is wrong once
         // the replacement's length differs.
         cursor = ed.Selection.Active;
-        NextWord();
     }
 
     private void IgnoreOnce() => NextWord();
